When something goes wrong while a user edits breaks or saves department links on the add-schedule page, the log is little help. Two failures, in the working-hours check and in the break duration calculation, vanish without a trace. Two others are logged with an empty message, and a bad break row selection throws without this page recording what was asked for. Every one of these failures should leave a log entry saying which step failed and which values it was working on. What the user sees, and which exceptions reach the caller, must stay as they are.

The page has five spots where an exception is either lost or recorded without context. Validate_breakBettweenScheduleHour ends in a bare catch with an empty body, and the catch around the duration assignment names ex but does nothing with it. The department save and the break edit command both call Log.Error with an empty string, so the entry has a stack trace but not the schedule or break involved. grid_CustomDataCallback has no handler at all, so a bad row index goes up without the parameter being noted.

The silent ones matter most. The comment on the working-hours check says an exception leaves HasError as it was, so a check that never finished can look like one that passed. I don't want to change that outcome here, because setting HasError on an exception would block breaks that are accepted today, and that is a separate decision. What I can do is make sure the log shows that the check did not finish.

The duration step has a concrete way to fail. Suppose the break start is today at 12:30 and the break end has no value, which the editor probably reports as DateTime.MinValue. The difference is then minus today's date and minus twelve and a half hours, and adding it to today's midnight lands twelve and a half hours before the smallest DateTime. That throws ArgumentOutOfRangeException. Today the catch drops it and the duration field keeps its old value with no explanation. With the new lines the field still keeps its old value, but the log gets an entry for "calculate break duration" with the entry, exit, break start and break end texts.

The row selection callback is the other easy case. With three rows in the breaks table and the parameter "7|x", the index 7 is out of range and the row lookup throws. The new handler logs "Add schedule - select break row: parameter '7|x', rows in breaks table 3" and rethrows. With "abc|1" the conversion fails before the table is read, so the row count is reported as unknown. A bare throw keeps the same exception type and stack for whatever handles it further up. If a page-level handler logs too, the failure probably shows up twice, which I accept because only this entry carries the parameter.

I want one small private method that builds the message, not five separate Log.Error calls. One reason is a consistent prefix to search for. The other is a compile problem: Validate_breakBettweenScheduleHour has a parameter called time, so the fully qualified time.track.utils.Shared.Log.Error used elsewhere on the page would resolve to that DateTime and not compile there. Calling through a method with no such parameter avoids this without renaming anything.

The callback parameter comes from the client, so it can contain anything, including line breaks. The shared method replaces carriage returns and line feeds with spaces, so the message stays on one line. The values go into string.Format as arguments and never as the format, so braces in them are harmless at that point. Whether Log.Error itself treats its first argument as a format still has to be checked; the existing calls pass it an empty string, so they don't tell.

Diagnostics that run inside a catch must not throw themselves, or a swallowed exception becomes a visible one. The working-hours check and the duration step both want the texts of the same four editors, and one of those editors may be the thing that failed. So reading them goes into its own method with its own catch, which returns a short note in place of the texts. For the callback I keep the table in a local that starts as null, so the handler never goes back to the session. The conversion still runs before the session is read, which keeps the order in which failures appear.

For the department save I log the schedule id and whether the schedule is available to all. The page calls saveSchedulesDepartments when a schedule is saved, and the comment there already says the caller is not told about a failure, so the log is the only evidence and has to name the schedule. For the edit command, the command argument is the break id being looked up, and it is enough to tell a missing row from a bad stored value once it sits next to the exception.

Only one comment becomes false in a way that misleads: the summary that says any exception is swallowed. It should say the exception is logged and still leaves HasError alone. The note in the callback about values that throw needs a word about logging as well.

A test should pin the unchanged behaviour first: the callback still throws for "7|x" and "abc|1", and the duration step still returns quietly with the field untouched. After that it should check that each of the five failures produces one entry whose message names the step and its values, and that a parameter containing a line break gives a message on a single line.

@@ -207,8 +207,8 @@
     }
     /// <summary>
     /// When the entry text sorts before the exit text, the schedule is taken as same-day and the
-    /// break time must lie strictly between them. Any exception is swallowed and leaves HasError as
-    /// it was.
+    /// break time must lie strictly between them. Any exception is logged, not rethrown, and leaves
+    /// HasError as it was.
     /// </summary>
     private void Validate_breakBettweenScheduleHour(DateTime time)
     {
@@ -246,9 +246,35 @@
                 }
             }
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            LogScheduleError("check break within working hours", string.Format("checked time '{0}', {1}", convertDateTimeToHHMM(time), DescribeBreakEditors()), ex);
+        }
+    }
+    /// <summary>
+    /// Logs an exception with the step that failed and the values it worked on. The details can
+    /// hold client input, so line breaks are replaced to keep the message on one line.
+    /// </summary>
+    private void LogScheduleError(string step, string details, Exception ex)
+    {
+        string safeDetails = (details ?? "").Replace("\r", " ").Replace("\n", " ");
+        time.track.utils.Shared.Log.Error(string.Format("Add schedule - {0}: {1}", step, safeDetails), ex);
+    }
+    /// <summary>
+    /// Gives the texts of the schedule and break editors for a log entry. It is called from catch
+    /// blocks, so a failure to read an editor is reported in the text and not thrown.
+    /// </summary>
+    private string DescribeBreakEditors()
+    {
+        try
+        {
+            return string.Format("entry '{0}', exit '{1}', break start '{2}', break end '{3}'",
+                ASPxTimeEditEntryHour.Text, ASPxTimeEditExitHour.Text,
+                ASPxTimeEditBreakStart.Text, ASPxTimeEditBreakEnd.Text);
+        }
+        catch (Exception ex)
+        {
+            return "editors could not be read: " + ex.Message;
         }
     }
     /// <summary>
@@ -279,7 +305,7 @@
             }
             catch (Exception ex)
             {
-
+                LogScheduleError("calculate break duration", DescribeBreakEditors(), ex);
             }
 
         }
@@ -297,9 +323,20 @@
     protected void grid_CustomDataCallback(object sender, DevExpress.Web.ASPxGridViewCustomDataCallbackEventArgs e)
     {
         // The first '|'-separated field of the client parameter is a row index into the session
-        // breaks table. A non-numeric or out-of-range value throws here.
-        int index = Convert.ToInt32(e.Parameters.Split('|').GetValue(0));
-        sessionSelBreakId = sessionDataTableBreaks.Rows[index]["id"].ToString();
+        // breaks table. A non-numeric or out-of-range value is logged here and still throws.
+        DataTable breaks = null;
+        try
+        {
+            int index = Convert.ToInt32(e.Parameters.Split('|').GetValue(0));
+            breaks = sessionDataTableBreaks;
+            sessionSelBreakId = breaks.Rows[index]["id"].ToString();
+        }
+        catch (Exception ex)
+        {
+            string rowCount = breaks == null ? "unknown" : breaks.Rows.Count.ToString();
+            LogScheduleError("select break row", string.Format("parameter '{0}', rows in breaks table {1}", e.Parameters, rowCount), ex);
+            throw;
+        }
     }
     protected void saveSchedulesDepartments(string idSchedules)
     {
@@ -331,7 +368,7 @@
         catch (Exception ex)
         {
             // Errors are only logged, so the caller is not told whether the save worked.
-            time.track.utils.Shared.Log.Error("", ex);
+            LogScheduleError("save department links", string.Format("schedule id '{0}', available to all {1}", idSchedules, ASPxCheckBoxAvailableToAll.Checked), ex);
         }
     }
     protected void ASPxCheckBoxAvailableToAll_CheckedChanged(object sender, EventArgs e)
@@ -472,8 +509,7 @@
         }
         catch (Exception ex)
         {
-
-            time.track.utils.Shared.Log.Error("", ex);
+            LogScheduleError("load break for editing", string.Format("break id '{0}'", e.CommandArgument), ex);
         }
     }
     protected void ASPxComboBoxBreakType_SelectedIndexChanged(object sender, EventArgs e)
